When the Level 1 connection to IQFeed drops and comes back, the feed manager does not start the new connection cleanly. The unfinished line left from the dead socket is glued onto the first bytes of the new one, so that line is garbled or lost. Re-watching symbols after a reconnect can also race with a chart unsubscribing, which can leave a symbol watched that no chart uses and that nothing will ever release. After a reconnect, parsing should begin fresh, and the watched symbols should match the subscribed handlers exactly.

The manager keeps one Level 1 socket. `_providerLevel1_DataReceived` turns each read into lines by putting `_partialRawData`, the text after the last '\n' of the previous read, in front of the new bytes. It splits on '\n', keeps the last piece as the next remainder, trims '\r' from each complete line and dispatches the trade lines. That remainder is only meaningful for the stream it came from. `_providerLevel1_SocketReconnected` resends the field selection, tells the handlers of the restart and re-watches the symbols, but it never touches `_partialRawData`.

So if the connection dies in the middle of a line, the tail of that line survives the reconnect. The first read of the new connection is then parsed as if it continued the old line. The file's own example shows the effect. The remainder "Q,AB" followed by "C,1\r\nQ,X" gives "Q,ABC,1". On one stream that is right. Across a reconnect the "Q,AB" belongs to the old socket and the "C,1" to the new one. The glued line mixes bytes from two connections. With luck it has fewer than 9 tokens or no 't' at `tokens[7]` and is skipped. Either way, the first genuine line of the new connection is destroyed. A stale remainder "Q,ES" followed by a new trade line "Q,ES,1,2,3,4,01/02/2024,09:30:00t,77" becomes "Q,ESQ,ES,1,...". `tokens[1]` is then "ESQ" and `tokens[7]` is the date, so a trade that did arrive whole is dropped.

The fix for that part is to throw the remainder away when the socket reconnects. After the change, the same "Q,AB" followed by a reconnect and then "C,1\r\nQ,X" yields the complete line "C,1". That is the real first line of the new stream, and the filter skips it because it is not a Q line. "Q,X" is kept as the new remainder, and the trade example is parsed whole with `tokens[1]` "ES" and `tokens[7]` "09:30:00t".

Clearing it has a threading side. The reconnect event probably fires on the provider's reconnection thread, and reads arrive on its receive thread. A plain assignment in the reconnect handler could land in the middle of a read, between the read of `_partialRawData` and the write of the new remainder. The read would then simply overwrite the clear. So the remainder gets a small lock object of its own. Both the take-and-replace in the read path and the clear in the reconnect path run under it. I do not reuse the `_feedHandlers` lock for this. That lock guards the handler list and the watch and release sends, and parsing has nothing to do with either. Sharing it would make every read wait on subscribers for no reason.

The work under the new lock stays as small as possible: concatenate, split, keep the last piece. I pull that into a private helper that returns the complete lines already stripped of '\r'. The dispatch loop then iterates those lines outside any lock, exactly as it iterates `Snapshot()` outside the handler lock today. Handlers therefore still run without holding anything and can subscribe or unsubscribe during dispatch. The filter, the token indexes and the copy-per-dispatch stay as they are. Each handler still receives the same line without its '\r'. The example in the comment moves to the helper and now shows "Q,ABC,1" without the '\r', because the helper trims it.

There is one ordering question I cannot fully settle from here. The provider probably raises `SocketReconnected` before it resumes reading on the new socket. If a read ever slipped in first, it would still glue the old tail onto the new connection's first line, and the clear would then drop the partial line that read kept. That costs a glued line plus one dropped partial line, and only in that unlikely order. Today the cost is a glued line on every mid-line drop.

The second problem is in the re-watch. `Subscribe` and `UnSubscribe` both check the list and send "w" or "r" while holding the `_feedHandlers` lock. The comment there explains that this stops the other one from slipping between the check and the send. The reconnect handler breaks that rule. It builds the symbol set from `Snapshot()`, which releases the lock before returning, and then sends the watches without it.

Take symbol X with a single consumer. The reconnect thread takes its snapshot and sees X. The chart thread then runs `UnSubscribe`, removes the last X handler, finds no other handler for X and sends "rX". The reconnect thread now sends "wX". X is streamed on the new connection with no handler. No release will ever follow, because `UnSubscribe` only sends "r" when it removes a handler of that symbol, and there are none left.

I solve this by building the distinct symbol set and sending the watches inside `lock (_feedHandlers)`, the same way `Subscribe` sends its watch. Then either the unsubscribe happens first, X is no longer in the list and is not watched, or the watch goes out first and the later "rX" releases it. A release can no longer be followed by a stale watch.

A concurrent `Subscribe` can still send a watch for a symbol the reconnect also watches. That duplicate existed before and does no harm. I keep the `OnLiveFeedRestarted` calls outside the lock and on a snapshot. A handler's restart work may be slow or may come back into the manager, and holding the handler lock during it would stall every chart's subscribe and unsubscribe.

Nothing a caller sees changes. `Subscribe`, `UnSubscribe` and `ConnectedWithIQFeed` keep their signatures and behaviour, and the messages sent to the feed are the same strings. On a reconnect they are still sent in the same order: field selection first, handlers told of the restart next, then one watch per symbol. The comment in `UnSubscribe` gains a sentence noting that reconnects watch under the same lock, because that is now part of why sending the release under the lock is enough. The reconnect summary is rewritten to mention the dropped remainder and the locked watches. The field comment on `_partialRawData` now states that the remainder belongs to one connection.

Edge cases behave as before. An empty read splits into the remainder alone, returns no complete lines and leaves the remainder untouched. A read that ends exactly on '\n' leaves an empty remainder. A reconnect with an empty remainder just stores "" again. Clearing happens before the field selection is sent, so nothing the new connection answers to that request can be wiped by the clear, unless a read raced ahead as described above.

A test should feed "Q,AB" as one read, raise the reconnect, then feed "C,1\r\n". It should assert that no handler receives a line and that the next trade line is delivered intact. A second test should run the reconnect handler against a list that loses its last handler for a symbol while the watches go out. It should assert that the last message sent for that symbol is a release, never a watch.

@@ -25,9 +25,15 @@
 		private readonly Provider _providerLevel1;
 		/// <summary>
 		/// Text after the last '\n' of the previous read. It is put in front of the next read so a
-		/// line split across reads is parsed once, whole.
+		/// line split across reads is parsed once, whole. It belongs to one connection only and is
+		/// dropped when the socket reconnects, so the cut-off tail of the old connection is never
+		/// glued to the first line of the new one.
 		/// </summary>
 		private string _partialRawData = "";
+		/// <summary>
+		/// Guards _partialRawData, which reads replace and reconnects clear, possibly on different threads.
+		/// </summary>
+		private readonly object _partialRawDataLock = new object();
 
 		private OFAIQFeedManager()
 		{
@@ -82,7 +88,8 @@
 				feedHandler = _feedHandlers.FirstOrDefault(h => h.FeedConsumer == consumer && h.Symbol == symbol);
 				_feedHandlers.Remove(feedHandler);
 				watched = _feedHandlers.Any(h => h.Symbol == symbol);
-				// The symbol is released only when its last handler is gone.
+				// The symbol is released only when its last handler is gone. Reconnects watch under
+				// the same lock, so this release is never followed by a stale watch.
 				if (feedHandler != null && !watched)
 					_providerLevel1.SendData("r" + symbol + "\r\n");
 			}
@@ -92,28 +99,33 @@
 		}
 
 		/// <summary>
-		/// The field selection is resent because a new connection starts without it. Handlers are
-		/// told of the restart before the symbols are watched again, and each symbol is watched
-		/// once however many consumers share it.
+		/// A new connection starts without the field selection, without watched symbols and without
+		/// anything left over from the old one. The unfinished line of the dropped connection is
+		/// thrown away first, so it cannot be glued to the first line of the new connection. Then
+		/// the field selection is resent and handlers are told of the restart before the symbols are
+		/// watched again. Each symbol that still has a handler is watched once however many
+		/// consumers share it.
 		/// </summary>
 		private void _providerLevel1_SocketReconnected(object sender, EventArgs e)
 		{
+			lock (_partialRawDataLock)
+				_partialRawData = "";
 			_providerLevel1.SendData(UpdateFields);
 			foreach (TORDETORFeedHandler feedHandler in Snapshot())
 				feedHandler.OnLiveFeedRestarted();
-			foreach (string symbol in Snapshot().Select(h => h.Symbol).Distinct())
-				_providerLevel1.SendData("w" + symbol + "\r\n");
+			// The watches are sent under the lock Subscribe and UnSubscribe use, so a symbol whose
+			// last handler leaves meanwhile is either not watched again or released after its watch.
+			lock (_feedHandlers)
+			{
+				foreach (string symbol in _feedHandlers.Select(h => h.Symbol).Distinct())
+					_providerLevel1.SendData("w" + symbol + "\r\n");
+			}
 		}
 
 		private void _providerLevel1_DataReceived(byte[] receivedData, int dataLength)
 		{
-			// Example: a remainder "Q,AB" followed by "C,1\r\nQ,X" splits into "Q,ABC,1\r"
-			// (parsed) and "Q,X" (kept for the next read).
-			string[] lines = (_partialRawData + Encoding.ASCII.GetString(receivedData, 0, dataLength)).Split('\n');
-			_partialRawData = lines[lines.Length - 1];
-			for (int i = 0; i < lines.Length - 1; i++)
+			foreach (string line in TakeCompleteLines(Encoding.ASCII.GetString(receivedData, 0, dataLength)))
 			{
-				string line = lines[i].TrimEnd('\r');
 				string[] tokens = line.Split(',');
 				// trades only: the last character of the time tells a trade (t, or T out of hours) from a bid or ask update
 				if (tokens.Length < 9 || tokens[0] != "Q" || !tokens[7].EndsWith("t", StringComparison.OrdinalIgnoreCase))
@@ -137,6 +149,25 @@
 				return _feedHandlers.ToArray();
 		}
 
+		/// <summary>
+		/// Puts the remainder of the previous read in front of the received text and returns the
+		/// whole lines, each without its '\r'. The text after the last '\n' becomes the new remainder.
+		/// Example: a remainder "Q,AB" followed by "C,1\r\nQ,X" gives "Q,ABC,1" and keeps "Q,X".
+		/// </summary>
+		private string[] TakeCompleteLines(string receivedText)
+		{
+			string[] lines;
+			lock (_partialRawDataLock)
+			{
+				lines = (_partialRawData + receivedText).Split('\n');
+				_partialRawData = lines[lines.Length - 1];
+			}
+			string[] completeLines = new string[lines.Length - 1];
+			for (int i = 0; i < completeLines.Length; i++)
+				completeLines[i] = lines[i].TrimEnd('\r');
+			return completeLines;
+		}
+
 		private static int GetLevel1Port()
 		{
 			// A missing key or value gives 5009. A non-numeric value makes Convert.ToInt32 throw.
